Every call to Tongji.ChapingGG goes straight to the Android plugin, so an interstitial is requested every time game code asks for one. Nothing in the bridge can space them out. If the game asks often, for example after every round, players get an ad on almost every screen, including right after launch. Designers want to tune this from the Tongji object in the scene. They want to show only every Nth request, to keep a minimum number of seconds between ads, and to hold off ads for a while after the app starts. The defaults must keep today's behaviour.

The static ChapingGG method consists of a single `_plugin.Call ("ChapingGG")`. It keeps no state, so the bridge cannot tell whether an interstitial was shown one second ago or never. Game code already calls `Tongji.ChapingGG()` directly, so frequency is decided wherever that call happens to sit. In a puzzle game that probably means once per finished level, which can be very often. The bridge is the one place every interstitial request passes through. That makes it the natural place for a frequency policy, rather than spreading timers across every caller.

I want three knobs, all as public inspector fields on the Tongji component, next to o1 and o2. The first, chapingMeici, says how many requests must pile up before one is passed to the plugin. The second, chapingJiange, is the minimum number of seconds between two interstitials that were actually passed on. The third, chapingKaishi, is a number of seconds from app start during which no interstitial is passed on at all. Each default must reproduce today's behaviour exactly. So chapingMeici defaults to 1, and the two time values default to 0f.

ChapingGG is static, while these fields belong to the instance. The method reads them through `instence`, which Awake already sets. The running state has to survive the same way the object does, so it is static. That state is a request counter, a flag for whether an interstitial has been passed on yet, and the time of the last one. I could make it instance state and route through `instence`. But the static method would need to reach it either way, and static fields keep the helper self-contained. If `instence` is null, for example when ChapingGG runs before any Tongji has woken up, the gate lets the call through. That is exactly what happens today, so nothing that works now stops working. `_plugin` would be null in that situation anyway, just as it is today.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game like this probably sets `timeScale` to zero on pause or result screens, and `Time.time` would freeze there. An interval measured in game time could then stretch indefinitely. Real time since startup also gives the delay after launch a clear meaning: seconds since the app started, not since the current scene loaded. The object is kept with DontDestroyOnLoad, so a scene-based clock would be misleading anyway.

The counting rule needs care. One option is to show on every Nth request by taking the counter modulo chapingMeici. But then a request that lands on the Nth slot and is blocked by the time interval is simply lost. The player would wait a whole extra cycle. Instead I count requests since the last interstitial that was passed on. A request may go through once the counter has reached chapingMeici and both time conditions hold. Only when an interstitial actually goes to the plugin is the counter reset to zero. A time-blocked request therefore keeps its progress, and the very next request after the interval expires is shown.

Here is the decision in order. The helper increments the counter. It returns true if there is no instance. It returns false while the counter is below chapingMeici. It returns false while the current time is below chapingKaishi. It returns false if an interstitial has already been shown and less than chapingJiange seconds have passed since then. Otherwise it returns true. ChapingGG returns early on false. On true it calls the plugin exactly as before and then records the time, sets the flag and zeroes the counter. I record after the call so that a call that throws does not count as a shown ad.

With the defaults the first check is 1 < 1, which is false. The start check is now < 0, which is never true. The interval check is now minus last < 0, which is never true for a monotonic clock. So every request reaches the plugin, as it does today. The call from the game controller and every existing test keep their present results. ExitGame, Buy, BuyChenggong and ShipinBofangchenggong are not involved.

Take a worked example with chapingMeici 3, chapingJiange 60 and chapingKaishi 0. Requests arrive at roughly 10, 20, 30, 40, 50, 60 and 95 seconds. Today all seven go to the plugin. With the new lines, the requests at 10 and 20 bring the counter to 1 and 2 and are swallowed. The request at 30 makes it 3 and is shown, so the last time is 30 and the counter resets. The requests at 40 and 50 bring it back to 1 and 2. The request at 60 makes it 3, but 60 − 30 = 30 is under 60, so it is blocked and the counter stays at 3. At 95 the counter becomes 4, and 95 − 30 = 65 is not under 60, so that one is shown. Two interstitials instead of seven.

A second example uses chapingKaishi 45 with the other two at their defaults. Requests at 10 and 40 are blocked because real time is below 45, and each one raises the counter. A request at 50 passes: the counter check is trivially met, the start delay is over, and nothing has been shown yet, so the interval check does not apply. Before the change, the first interstitial would have appeared at 10.

Inspector values can be nonsense, such as a negative count or negative seconds. The comparisons already treat those like the defaults. A counter of at least 1 is never below 0 or a negative value, and the time checks against negative values never block. Still, I add an OnValidate that clamps chapingMeici to at least 1 and the two time fields to at least 0, so the inspector shows what the code effectively does. OnValidate only runs in the editor and does not affect builds.

Games usually want a way to start fresh, for example when a new session begins from the main menu. So I add a public static reset that clears the counter, the flag and the last time. Awake calls it too. Static fields keep their values across play sessions in the editor when domain reload is off, and without the reset a fresh run could inherit the previous run's timer. If a second Tongji were ever created its Awake would reset the state as well. The scene setup only adds one when none exists, so that is probably not a real concern.

I leave Start, the package and signature checks, the purchase flow and the other callbacks untouched. The header comment says Awake only stores the instance and fetches the plugin, and that ChapingGG calls through. Both statements become incomplete, so I extend that comment to mention the reset in Awake and the gating of ChapingGG by the three fields.

A test should pin down several things. With default fields, every ChapingGG call reaches the plugin. With chapingMeici 3, only the third call reaches it, and the count restarts after a shown interstitial. A request blocked by chapingJiange does not lose its progress, so the first request after the interval is shown. Nothing is shown before chapingKaishi seconds of real time have passed. The reset makes the next request behave like the very first one.

@@ -1,6 +1,8 @@
 /*
- * Bridges the game with Android Java code and the UI. Awake stores this as the static instance and
- * fetches the plugin object that Buy, ChapingGG and ExitGame call through. Start keeps the object
+ * Bridges the game with Android Java code and the UI. Awake stores this as the static instance,
+ * clears the interstitial counters and fetches the plugin object that Buy, ChapingGG and ExitGame
+ * call through. ChapingGG only reaches the plugin when chapingMeici, chapingJiange and
+ * chapingKaishi allow it; the defaults let every request through. Start keeps the object
  * across scene loads. It then checks the package name against o1 and the first signing signature's
  * hash against o2, quitting on either mismatch. BuyChenggong, ShipinBofangchenggong and
  * Gouamshibais pass results on to UImain.instece handlers.
@@ -16,9 +18,22 @@
 	 public string o1;
 	public string o2;
 
+	// 插屏频率控制: only every chapingMeici-th request since the last shown interstitial reaches the
+	// plugin. 1 means every request.
+	public int chapingMeici = 1;
+	// Minimum real seconds between two interstitials that reach the plugin. 0 means no limit.
+	public float chapingJiange = 0f;
+	// No interstitial reaches the plugin during the first chapingKaishi real seconds after app start.
+	public float chapingKaishi = 0f;
+
+	static int chapingQingqiu;
+	static bool chapingYizhanshi;
+	static float chapingShangci;
+
 	void Awake() {
 
 		instence = this;
+		ChongzhiChaping ();
 		// The using block disposes only the class handle. The instance returned by getInstance
 		// stays in the static _plugin for later calls.
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.zalvirio.pintu.MainActivity")){
@@ -81,7 +96,14 @@
 
 	}
 	public static void ChapingGG(){
+        if (!KeyiChaping ()) {
+            return;
+        }
         _plugin.Call ("ChapingGG");
+        // Only a request that actually reached the plugin restarts the count and the interval.
+        chapingQingqiu = 0;
+        chapingYizhanshi = true;
+        chapingShangci = Time.realtimeSinceStartup;
 
 	}
 
@@ -126,6 +148,14 @@
     public static  void ExitGame()
     {
          _plugin.Call("ExitGame");
+    }
+
+    // Forgets earlier interstitial requests, so the next ChapingGG behaves like the first one.
+    public static void ChongzhiChaping()
+    {
+        chapingQingqiu = 0;
+        chapingYizhanshi = false;
+        chapingShangci = 0f;
     }
     public void BuyChenggong(string shangpin) {
 
@@ -152,6 +182,33 @@
 
     }
 
+    // Counts this request and tells whether it may reach the plugin. Without an instance every
+    // request passes, as before. A request blocked by time keeps its count, so the next one after
+    // the interval or start delay is shown.
+    static bool KeyiChaping() {
+        chapingQingqiu++;
+        if (instence == null) {
+            return true;
+        }
+        if (chapingQingqiu < instence.chapingMeici) {
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < instence.chapingKaishi) {
+            return false;
+        }
+        if (chapingYizhanshi && now - chapingShangci < instence.chapingJiange) {
+            return false;
+        }
+        return true;
+    }
+
+    void OnValidate() {
+        chapingMeici = Mathf.Max (1, chapingMeici);
+        chapingJiange = Mathf.Max (0f, chapingJiange);
+        chapingKaishi = Mathf.Max (0f, chapingKaishi);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
